The Logs folder is only guessed under `_retail_`, so a machine that has only a Classic client installed gets no folder at all. The Classic game programs also do not count as the game running, so a log Classic is still writing can be treated as finished. Classic players should get the same handling as retail players, and retail users should see no change.

Today `FindLogsFolder` tries the registry `InstallPath` first, then a fixed set of roots. For each root it adds two guesses, `World of Warcraft\_retail_\Logs` and `_retail_\Logs`. Take a machine with only `C:\Program Files (x86)\World of Warcraft\_classic_\Logs`. If the registry gives nothing usable, every candidate fails and the method returns "".

`GameRunning` only looks for `Wow`, `WowT` and `WowB`. The caller counts a log as finished when `!CombatLogs.GameRunning()` holds. So while a Classic client is writing, that test is true straight away. The log is then compressed without waiting for `QuietFor`, even though the game is still appending to it.

For the folder, I want to try the Classic flavour folders as well: `_classic_` and `_classic_era_`. The easy choice is to add more guesses inside the existing per-root loop. That has a catch. A Classic folder under an earlier root would then win over a retail folder under a later root, and that changes the answer for some current retail users. Instead I hoist the roots into a local array and make the flavour the outer loop. All retail guesses then come first, in exactly the same root order and pair order as today, and Classic guesses only follow after them. Registry candidates still come first, untouched. So any machine where a retail folder exists gets the same path as before. On the Classic-only example above, the method now returns the `_classic_` Logs path instead of "". The other callers probably work from this folder too, so they pick up Classic installs as well.

For the process check, I add `WowClassic`, `WowClassicT` and `WowClassicB` next to the retail names. A running Classic client then keeps recent logs waiting until they have been quiet for `QuietFor`, as retail logs already do. The empty-root skip still applies inside the inner loop, for roots where `GetFolderPath` returns "".

A test should pin down three cases. A root holding both `_retail_` and `_classic_` still yields the retail path. A root holding only `_classic_era_` yields that path. `GameRunning` reports true when only a process named `WowClassic` exists.

@@ -36,18 +36,22 @@
                 }
                 catch { }
             }
-            foreach (var root in new[]
+            var roots = new[]
             {
                 Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
                 Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
                 @"C:\Games", @"D:\World of Warcraft", @"E:\World of Warcraft"
-            })
-            {
-                // GetFolderPath can return "" for a special folder the system does not have.
-                if (string.IsNullOrEmpty(root)) continue;
-                candidates.Add(Path.Combine(root, "World of Warcraft", "_retail_", "Logs"));
-                candidates.Add(Path.Combine(root, "_retail_", "Logs"));
-            }
+            };
+            // Every retail guess comes before any classic one, so a machine that has retail keeps
+            // the folder it was given before; classic installs are only found when retail is not.
+            foreach (var flavour in new[] { "_retail_", "_classic_", "_classic_era_" })
+                foreach (var root in roots)
+                {
+                    // GetFolderPath can return "" for a special folder the system does not have.
+                    if (string.IsNullOrEmpty(root)) continue;
+                    candidates.Add(Path.Combine(root, "World of Warcraft", flavour, "Logs"));
+                    candidates.Add(Path.Combine(root, flavour, "Logs"));
+                }
             return candidates.FirstOrDefault(Directory.Exists) ?? "";
         }
 
@@ -72,10 +76,10 @@
             catch { return -1; }
         }
 
-        // Whether a program of the game is running.
+        // Whether a program of the game is running, retail or classic.
         public static bool GameRunning()
         {
-            foreach (var name in new[] { "Wow", "WowT", "WowB" })
+            foreach (var name in new[] { "Wow", "WowT", "WowB", "WowClassic", "WowClassicT", "WowClassicB" })
                 if (Process.GetProcessesByName(name).Length > 0) return true;
             return false;
         }
